The computer side's choice of stroke cannot be reproduced. Every heuristic score gets a random 0 to 98 added from a generator seeded by the clock. Two searches of the same position can pick different strokes, so a game cannot be replayed and a test cannot pin down which stroke the search prefers. A maintainer wants two things. The random tie-break should be able to follow a fixed seed. Its size should be adjustable, down to switching it off. Today's behaviour should stay the default for existing callers, which create the search object without arguments.

At present the class holds one `Random` created with no seed, in a readonly field. HeuristicValueOfSquare ends by adding `_random.Next(0, 99)` to whatever the piece counts, edge and neighbour penalties and king distances produced. The comment there says this is so equal positions do not always produce the same move. MiniMax calls the heuristic at every horizon node. Each leaf score is therefore shifted by an unpredictable 0 to 98, and the best stroke at the root can change from one run to the next even on an identical board.

That is the intended play behaviour, but nothing lets anyone opt out of it or fix it. The seed comes from the clock, and the amount 99 is a literal inside the method. A test that sets up a position and expects a particular stroke has no stable answer. A bug seen in one game cannot be replayed either, because the next run draws different noise.

I want three small capabilities. The first is a constructor taking an int seed, so the generator follows a fixed sequence. The second is a Reseed method, so an existing instance can be restarted on a known sequence. That matters because the object is created once and shared: the manager builds it with `new Brain()` and hands the same instance to the players, and the computer player's clone keeps the same reference. The third is a NoiseLimit property holding the exclusive upper bound passed to `Next`.

NoiseLimit defaults to 99, so current behaviour is unchanged for every caller. Because I add a constructor with a parameter, I must also write the parameterless constructor explicitly, otherwise `new Brain()` in the manager stops compiling. The field loses `readonly` so that Reseed can replace the generator.

I considered only a boolean switch for randomness. A bound is barely more code, though, and it also lets someone shrink or widen the tie-break without touching the evaluation. I also considered seeding through a property setter. A constructor plus Reseed reads more clearly and keeps the generator private. Clamping negative limits silently would hide a mistake. `Random.Next(0, negative)` would throw anyway, but deep inside a search. So the setter rejects negatives with ArgumentOutOfRangeException at the point of the error.

In the heuristic, I only draw a number when the limit exceeds 1. `Next(0, 1)` and `Next(0, 0)` both return 0, so skipping the call changes no score. It does mean a deterministic evaluation consumes nothing from the generator. If someone later raises the limit again, the seeded sequence is still where they left it. Only the comment at the addition mentions the noise, so it needs to describe the new bound and the way to turn it off, and the method's summary and the file's header comment should mention it too.

Take an example with player one to move. The board has one unfrozen stone per side and no kings. Counts give 100 − 100 = 0. The own-king distance starts at 0 and adds nothing. The opponent term starts at 5 and subtracts (5 − 5) · 100 = 0. Today the heuristic returns anything from 0 to 98 on each call. With NoiseLimit set to 0 it returns exactly 0 every time. With the default limit and two instances built as `new Brain(7)`, the first call on each returns the same value, and so does every following call in step.

A test should check several things. Two instances with the same seed return identical heuristic sequences on the same board. NoiseLimit 0 makes repeated calls equal to the pure sum. Setting −1 throws. The parameterless constructor still gives a limit of 99. The terminal scores of ±10000 ± depth and the draw score of 0 in MiniMax never pass through the noise, so they are unaffected.

@@ -4,8 +4,9 @@
  * drawn. At the depth limit it scores the position with HeuristicValueOfSquare; otherwise it plays
  * each stroke of every unfrozen piece on Board, recurses for the other side and takes the stroke
  * back. HeuristicValueOfSquare weighs piece counts, kings on an edge or beside an enemy stone, and
- * the first index of each side's furthest king. Referee and Board are used without checks, so both
- * must be set before any call.
+ * the first index of each side's furthest king, plus a random tie-break below NoiseLimit that can
+ * follow a fixed seed or be switched off. Referee and Board are used without checks, so both must be
+ * set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,46 @@
     {
         public Referee Referee { get; set; }
         public Desk Board { get; set; }
-        private readonly Random _random = new Random();
+        private Random _random = new Random();
+        private int _noiseLimit = 99;
+
+        public Brain()
+        {
+        }
+
+        /// <summary>
+        /// Builds a brain whose random tie-break follows the given seed, so a game can be replayed
+        /// stroke for stroke.
+        /// </summary>
+        public Brain(int seed)
+        {
+            _random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the random amount added to every heuristic score. The default
+        /// 99 adds 0 to 98; 0 or 1 adds nothing, so equal positions always score alike.
+        /// </summary>
+        public int NoiseLimit
+        {
+            get { return _noiseLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NoiseLimit cannot be negative.");
+                }
+                _noiseLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the random tie-break from the given seed.
+        /// </summary>
+        public void Reseed(int seed)
+        {
+            _random = new Random(seed);
+        }
 
         /// <summary>
         /// True only when Referee.CheckWin names the given side; any other result gives false.
@@ -116,7 +156,8 @@
         }
 
         /// <summary>
-        /// Scores the board from the given side's view, with higher values better for it.
+        /// Scores the board from the given side's view, with higher values better for it, plus a
+        /// random amount below NoiseLimit.
         /// </summary>
         public int HeuristicValueOfSquare(bool playerOne)
         {
@@ -213,9 +254,12 @@
             // one king at index 1 keeps 1 and gains (5 - 1) * 100 = 400.
             value += playerOne ? distanceFromNearestMyKing * 100 : (5-distanceFromNearestMyKing) * 100;
             value -= !playerOne ? distanceFromNearestOpponentKing * 100 : (5 - distanceFromNearestOpponentKing) * 100;
-            // Adds 0 to 98 so equal positions do not always produce the same move; one generator
-            // serves every call.
-            value += _random.Next(0, 99);
+            // Adds 0 to NoiseLimit - 1 so equal positions do not always produce the same move; one
+            // generator serves every call. A limit of 0 or 1 adds nothing and draws no number.
+            if (_noiseLimit > 1)
+            {
+                value += _random.Next(0, _noiseLimit);
+            }
 
             return value;
         }
